Every chart frame in a report gets the same drawing id and the same name, "Chart 1", however many plots there are. Word's selection pane can't tell the charts apart, and repeated drawing ids can make Word treat the file as damaged. Each frame should get its own name and id, following plot order.

GenerateChartFrame takes a number, but it uses it only to build the DocProperties name. Both callers, GenerateFrameCharts (through AddPlotFrames) and GenerateFrames (through AddPlots), always pass the literal 1. The DocProperties Id is the fixed constant 475386328U. With three plots, the body ends up with three inline drawings that share the same docPr id and are all called "Chart 1". A drawing id is supposed to be unique within the document, and the name is what Word shows for the chart.

The loops already know where each plot falls, through iplot. So I pass iplot + 1 as the number and derive the id from it. I could build the id from scode, or add a separate counter parameter, but number already flows into the frame and was clearly meant for this. I keep the fixed base and add number - 1, so the first frame keeps exactly the id and name it has today, 475386328 and "Chart 1". Only the later frames change. The arithmetic is unsigned. Both callers pass at least 1, so nothing wraps.

Take AddPlots with nplots 2. Today both frames come out as Id 475386328 with Name "Chart 1". Afterwards the first is 475386328 / "Chart 1" and the second is 475386329 / "Chart 2". AddPlotFrames with nplots 3 gives ids 475386328 to 475386330, named "Chart 1" to "Chart 3". The relationship ids stay "rId" + (iplot + 11), so each frame still points at the same chart part, and captions and figure numbering are untouched.

If a document ever ran more than one plots section, the numbering would restart at 1 in each section and the ids would repeat across sections. The caller probably handles a single section, but that still has to be checked. Three comments become false and need updating: the one saying every frame is named "Chart 1", the one saying number appears only in the name, and the one saying the drawing id is a fixed value. A test should export an input with two plots and assert that the docPr ids in the body are distinct and the names are "Chart 1" and "Chart 2".

@@ -189,8 +189,9 @@
                 string scode = "rId" + (iplot + 11);
                 // One caption line per plot follows the two count lines.
                 string pltcaption = sr.ReadLine();
-                // The number argument is always 1 here, so every frame is named "Chart 1".
-                GenerateChartFrame(body, scode, 1);
+                // The number is the plot's position counting from 1, so frames are named
+                // "Chart 1", "Chart 2" and so on and get distinct drawing ids.
+                GenerateChartFrame(body, scode, iplot + 1);
                 AddFigureCaption(body, pltcaption, ref nfigs);
                 
             }
@@ -215,7 +216,8 @@
             for (int iplot = 0; iplot < nplots; iplot++)
             {
                 string scode = "rId" + (iplot + 11);
-                GenerateChartFrame(body, scode, 1);
+                // Frames are numbered from 1 so each gets its own name and drawing id.
+                GenerateChartFrame(body, scode, iplot + 1);
             }
         }
 
@@ -223,7 +225,7 @@
                                                int number)
         {
             // Builds one paragraph holding an inline drawing whose graphic data points to a chart
-            // part by relationship id; number appears only in the drawing's name.
+            // part by relationship id; number sets the drawing's name and its id.
             Paragraph paragraph = new Paragraph()
             {
                 RsidParagraphAddition = "006D0CAF",
@@ -263,10 +265,11 @@
                 RightEdge = 0L,
                 BottomEdge = 11430L
             };
-            // The drawing id is a fixed value, so every frame gets the same one.
+            // The drawing id is offset from a fixed base by number, so frames built with
+            // different numbers get different ids; number 1 keeps the base value.
             DW.DocProperties docProperties = new DW.DocProperties()
             {
-                Id = 475386328U,
+                Id = 475386328U + (uint)(number - 1),
                 Name = "Chart " + number.ToString()
             };
 
